In a fever round the same pooled fish can end up in two sets at once. When the pool wraps round, a new set takes fish that an earlier set is still showing, and when the earlier set times out it pulls them, or fish already tapped, back out of the new one. A set whose turn returns while it is still up gets filled a second time.

A fish should belong to one set until tapped or released. If none is free, slots stay empty; a set still showing should finish before its next turn. Setup should forget fish left by an interrupted round.

The trouble starts where a set is filled. ActiveFeverSet walks the pool with _lastActiveObjectIndex and places whatever fish sits at that index, then moves on and wraps to 0 at the end of _feverObjList. Nothing there asks whether the fish is still leaping in another set, so the code relies on the pool being large enough, and the timing loose enough, that a wrapped index always lands on a fish that has come home.

The release side makes the same assumption in reverse. ReleaseFeverSet runs setListCount times, pops an index each time, parks that fish under _cloneRoot and hides its note. It trusts that every index in its list still belongs to it. JudgeAction parks a tapped fish as well, but never tells the set, so the index stays in the list until the set times out. Between the tap and the timeout, two parts of the class disagree about where that fish is.

A concrete round shows it. Take a pool of 10, five fish per set, three sets, a delay of 1 second and a show time of 3. Set 0 takes indices 0 to 4 at the start and set 1 takes 5 to 9 a second later. At 2 seconds the index has wrapped, so set 2 takes 0 to 4 straight out of set 0, which stays up with nothing in it. At about 3 seconds set 0 times out, pops 4, 3, 2, 1 and 0, and parks all five, although they now leap in set 2. Set 2 goes empty with some two seconds left, and any notes on those fish vanish under the player's finger.

Say the player taps fish 1 and 3 of set 0 before set 2 appears. With a record of ownership, those two leave set 0 at the tap and are free. Set 2 tries the pool from index 0, passes over 0, 2 and 4, takes 1 and 3 into its first two slots, finds 5 to 9 held by set 1, and leaves its other three slots empty. When set 0 times out it parks only 4, 2 and 0, and set 2 keeps its two fish for its full time.

So what is missing is one answer to the question of who holds a fish. I keep it as an array in CsRunFever, parallel to _feverObjList, with the index of the owning set or a marker for none. FeverObject would be a natural home too, but it is a shared type used here only for its fish and its note, and the owner matters only to the code that fills and empties sets. A parallel array keeps the whole rule in one class.

Deriving the answer would also work: asking each set whether its list contains the index, for every candidate fish. That avoids a second record, but a tap would still need a search over all sets to find the right one, and the rule would be spread over more loops. With the array, taking a fish writes one entry and returning it clears one entry, and there are only two ways back: a tap and a release.

The harder choice is what to do when no fish is free. Taking one from another set is the present behaviour and is exactly the fault. Waiting for one would hold back the rest of the schedule for a shortage in a single set. Leaving the slots empty costs a few fish in the late set and nothing anywhere else: the set still appears, still gets its show time and is still released. A thinner set is also the honest picture of a pool that is too small for its timing.

The search keeps the round-robin order. It starts at _lastActiveObjectIndex, advances by one per try and gives up after one full pass, so it cannot loop forever. While every candidate is free it hands out the same indices as now: with a pool of 20 and five per set, 0 to 4, then 5 to 9, and so on past 19 to 0. Only a round in which fish are still held at the wrap sees a difference.

A second overlap has nothing to do with pool size. The routine that shows sets moves on after each delay and comes back to the first set without checking whether it is still up. With two sets, a delay of 1 and a show time of 3, set 0 is due again at 2 seconds. ActiveFeverSet then adds five more fish to a set that already holds five, which probably runs past its slot array and stops the routine. Even if it did not, ReleaseFeverSet pops only setListCount entries, so half the list would stay behind.

Here I do want to wait, because the slots themselves are taken and there is no sensible partial result. The routine yields each frame while the set is active and fills it once it has been released. In the two-set example, set 0 returns at about 3 seconds instead of 2. I considered releasing it early to keep the beat, but that cuts the player's chance at fish already in the air, and the end of the round appears to depend on counting timed-out releases, so an early one would need counting as well. Waiting leaves that count alone.

Once tapped fish leave their set, a release can no longer run a fixed number of times. GetFishIndexAndRemove returns 0 for an empty list, and a loop over setListCount would then park fish 0 whoever held it. I leave that return value as it is, since the method is public, and have the release loop run while the set reports fish left. In the example above that is three passes rather than five.

Setup needs attention too. It parks every fish, so ownership has to start blank there, sized to the current pool. A round that was interrupted can also leave indices in a set's list, and these would take up slots in the next round or point past a smaller pool. I empty each list right after Init, which probably guarantees that the list exists. I do not stop a round that is still running when Setup is called; that is a separate question.

Callers see the same methods with the same signatures. The note manager starts a round with 5 plus a skill bonus as the count, and the scene I know of uses four sets of six with a delay and a show time of 1 second each, so a set is long gone when its turn returns and the wait does not trigger. Whether its pool ever wraps onto held fish depends on the pool constant, which still has to be checked, but two neighbouring sets need only twelve.

Tests should pin four things. With the pool of 10 and no taps, set 0 keeps all five fish for its whole time and set 2 shows none. With fish 1 and 3 tapped, set 2 holds exactly those and still holds them after set 0 goes. With two sets and the long show time, the round reaches its end callback. And a round with a roomy pool places the same indices in the same sets as it does today.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A set root with fixed slot transforms. _fishObjIndexList holds the pool indices placed into it,
-/// used as a stack.
+/// used as a stack. A tapped fish leaves it early, from wherever its index sits.
 /// </summary>
 [System.Serializable]
 public class FeverSetObject
@@ -78,8 +78,28 @@
 	}
 	
 	/// <summary>
-	/// Pops the most recently added index. An empty list returns 0, which callers use as pool index
-	/// 0.
+	/// Number of fish the set still holds. Tapped fish no longer count. Valid only after Init.
+	/// </summary>
+	public int fishCount
+	{
+		get
+		{
+			return _fishObjIndexList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one fish out of the set before its release. The other fish keep their slots, since a
+	/// slot is chosen only when a fish is added.
+	/// </summary>
+	public void RemoveFishIndex(int fishObjIndex)
+	{
+		_fishObjIndexList.Remove(fishObjIndex);
+	}
+	
+	/// <summary>
+	/// Pops the most recently added index. An empty list returns 0, which is also a valid pool
+	/// index, so callers check fishCount first.
 	/// </summary>
 	public int GetFishIndexAndRemove()
 	{
@@ -139,9 +159,18 @@
 	private int _currentFishCode;
 	
 	/// <summary>
-	/// Next pool slot to hand out. It wraps to 0, so sets take fish round-robin.
+	/// Next pool slot to try. It wraps to 0, so sets take free fish round-robin.
 	/// </summary>
 	private int _lastActiveObjectIndex;
+	
+	private const int NO_SET = -1;
+	private const int NO_FISH = -1;
+	
+	/// <summary>
+	/// For each pool slot, the index of the set that holds the fish, or NO_SET while it is free. A
+	/// fish belongs to one set at most, from activation until it is tapped or the set is released.
+	/// </summary>
+	private int[] _ownerSetList;
 	
 	private bool _isLast;
 	private bool _isRun;
@@ -206,11 +235,19 @@
 
 		_feverCameraTransObj.SetActive(false);
         
+		// Every fish has just been parked, so none belongs to a set.
+		_ownerSetList = new int[_feverObjList.Length];
+		for (int i = 0, imax = _ownerSetList.Length; i < imax; i++)
+			_ownerSetList[i] = NO_SET;
+		
         // FishObject Setting
 		for (int i = 0, imax = _feverSetList.Length; i < imax; i++)
 		{
 			// Example: with 5 fish per set, set 0 gets slots 1–5 and set 1 gets slots 6–10.
 			_feverSetList[i].Init(i * _fishCountInSet + 1, _fishCountInSet);
+			// An interrupted round can leave indices behind; they must not fill the next round's slots.
+			while (_feverSetList[i].fishCount > 0)
+				_feverSetList[i].GetFishIndexAndRemove();
 			_feverSetList[i].SetActive(false);
 		}
 		
@@ -297,6 +334,10 @@
 		
 		while (currentSet < totalSet && _isRun)
 		{
+			// A set still on show has its slots taken, so its next turn waits for the release.
+			while (_feverSetList[setIndex].activeSelf)
+				yield return null;
+			
 			// 피버 타임에 등장하는 3D 물수리 빠르게 나오른 부분
 			ActiveFeverSet(setIndex);
 			
@@ -461,6 +502,15 @@
 		// The position is captured before reparenting moves the fish.
 		Vector3 judgePos = Convert3DFishPositionTo2DnotePosition(_feverObjList[fishIndex]._fishObject.transform.position);
 		
+		// A tapped fish leaves its set at once. Another set may take it, and the old set's release
+		// must not pull it back.
+		int ownerSet = _ownerSetList[fishIndex];
+		if (ownerSet != NO_SET)
+		{
+			_feverSetList[ownerSet].RemoveFishIndex(fishIndex);
+			_ownerSetList[fishIndex] = NO_SET;
+		}
+		
 		Myutility.SetTransformByParent(_feverObjList[fishIndex]._fishObject.transform, _cloneRoot, false);
 		_feverObjList[fishIndex]._noteObject.SetActive(false);
 		_feverObjList[fishIndex]._noteObject = null;
@@ -472,29 +522,58 @@
 	private void ActiveFeverSet(int index)
 	{
 		// Fills the set's slots from the pool in round-robin order. Example: pool 20, 5 per set:
-		// indices 0–4, then 5–9, wrapping after 19. Each fish plays the "4" clip.
+		// indices 0–4, then 5–9, wrapping after 19 and skipping fish that another set still holds.
+		// Each fish plays the "4" clip.
 		_feverSetList[index].SetActive(true);
 		
 		// 하나의 Set에 지정된 Fish들 초기화
 		for (int i = 0, imax = _feverSetList[index].setListCount; i < imax; i++)
 		{
+			int fishIndex = TakeFreeFish(index);
+			// The whole pool is on show, so the remaining slots stay empty.
+			if (fishIndex == NO_FISH)
+				break;
+			
 			// TileSet에 이름대로 오브젝트를 넣어준다.
-			_feverSetList[index].SetFishObjTransformAndAdd(_feverObjList[_lastActiveObjectIndex]._fishObject, _lastActiveObjectIndex);
-			_feverObjList[_lastActiveObjectIndex]._fishObject.animation.Play(JUMPANI);
+			_feverSetList[index].SetFishObjTransformAndAdd(_feverObjList[fishIndex]._fishObject, fishIndex);
+			_feverObjList[fishIndex]._fishObject.animation.Play(JUMPANI);
+		}
+	}
+	
+	/// <summary>
+	/// Books the next free fish for the set and returns its pool index, or NO_FISH when one full
+	/// pass over the pool finds none. Example: pool 10, next slot 8, fish 8 and 9 held: returns 0
+	/// if that one is free.
+	/// </summary>
+	private int TakeFreeFish(int setIndex)
+	{
+		for (int i = 0, imax = _feverObjList.Length; i < imax; i++)
+		{
+			int fishIndex = _lastActiveObjectIndex;
 			
 			_lastActiveObjectIndex++;
 			if (_lastActiveObjectIndex == _feverObjList.Length)
 				_lastActiveObjectIndex = 0;
-		}
+			
+			if (_ownerSetList[fishIndex] == NO_SET)
+			{
+				_ownerSetList[fishIndex] = setIndex;
+				return fishIndex;
+			}
+		}
+		
+		return NO_FISH;
 	}
 	
 	private void ReleaseFeverSet(int index)
 	{
-		for (int i = 0, imax = _feverSetList[index].setListCount; i < imax; i++)
+		// Tapped fish have already left the set, so only those it still holds are returned.
+		while (_feverSetList[index].fishCount > 0)
 		{
 			// Pops the set's fish indices, parks each fish back under _cloneRoot and hides its
 			// note if it still has one.
 			int fishIndex = _feverSetList[index].GetFishIndexAndRemove();
+			_ownerSetList[fishIndex] = NO_SET;
 			Myutility.SetTransformByParent(_feverObjList[fishIndex]._fishObject.transform, _cloneRoot, false);
 			
 			if (_feverObjList[fishIndex]._noteObject != null)
